There is no keyboard way to dismiss a popup menu today. Pressing Escape does nothing, so the user has to reach for the mouse to get rid of an open menu or submenu. Escape should close the innermost open popup first, which is the submenu if one is open. Pressing it again should move outward until the root menu is gone. Callers should be able to turn this off for a given menu.

Today a panel's `Update` does one thing. If the panel is the root (`Parent == null`), it reacts to `UserInputUtility.Click`, and only by printing a debug line. Nothing in `Update` reads the keyboard, so an open menu stays until a click or hover closes it. The only closing paths are `Deactive`, which tears down the whole chain, and the hover path in `ChildHoveredChanged`, which destroys just the open child's game object. Escape is the usual way to back out of a popup, and it works best when it peels off one level at a time.

I want each press to close only the deepest panel, so each panel must know whether it is the innermost one. A panel is the innermost when its `activeChildMenu` is empty. Unity's bool conversion also treats a destroyed child as empty, which covers a child that was closed by hovering. For that innermost panel, the root can simply call `Deactive`. A child popup must not call `Deactive`, because that calls `Parent?.ChildMenuDeactive()`, which closes the parent and the whole chain. A child is therefore removed with `Destroy(gameObject)`, the same way `ChildHoveredChanged` removes it. I also set `markAsDeactived` first. The panel that created the popup probably keeps a reference to it and may call `Deactive` on it later. Once the flag is set, that later call returns at once. Without it, the call would walk up through `Parent` and shut the whole menu.

Every panel runs `Update` in the same frame, and all of them see `GetKeyDown(KeyCode.Escape)`. That is safe because `Destroy` is deferred to the end of the frame. While the child is handling Escape, its parent's `activeChildMenu` is still alive, so the parent skips the key. One press therefore closes exactly one level. The Escape check returns early so the root does not also run the click branch in that frame. That branch only prints, so nothing else changes.

For the opt-out, I add a public settable flag with a default of true, kept in the same multi-line property style as `PointerStay` and `Parent`. With the default on, current callers get the new Escape behaviour and need no change. A caller that wants to keep Escape for something else can clear it on the panel it gets back from `Create`. Clearing it on the root while children keep it true means Escape closes submenus but never the root, and that seems a reasonable reading of the flag.

Here are two cases to pin down with a test. First, only a root menu is open and Escape is pressed. Today nothing happens. With the change, the root has no active child, so it calls `Deactive`, sets `markAsDeactived`, and destroys itself. Second, the root has one submenu open. The first press destroys only the submenu, and the root's `activeChildMenu` reads as empty from the next frame on. The second press closes the root. A later `Deactive` call on the already-closed submenu reference should do nothing and must not close the root.

@@ -98,6 +98,13 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Whether pressing Escape closes this panel when it is the innermost open popup.
+	/// </summary>
+	public bool CloseOnEscape {
+		get;
+		set;
+	} = true;
 
 	#region Static Resources
 	private static ActivedMenuChildGUI linePrefab;
@@ -108,10 +115,29 @@
 
 
 	private void Update() {
+		// Only the innermost panel reacts; destruction is deferred, so outer panels still see
+		// their child this frame and one press closes exactly one level.
+		if (CloseOnEscape && !activeChildMenu && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseByEscape();
+			return;
+		}
 		if (Parent == null) {
 			if (UserInputUtility.Click) {
 				print($"{name} click cmd rev.");
 			}
+		}
+	}
+
+	/// <summary>
+	/// The root closes through Deactive; a child popup only removes itself so that its parent
+	/// panels stay open, and is marked so a later Deactive on it does not close the chain.
+	/// </summary>
+	private void CloseByEscape() {
+		if (Parent == null) {
+			Deactive();
+		} else {
+			markAsDeactived = true;
+			Destroy(gameObject);
 		}
 	}
 
